Array and ArrayMulti values misbehave when a script uses them from inside a coroutine. Iterating an Array with Privedex.MB.Array.__pairs, iterating or taking # of an ArrayMulti, or calling CopyLine on a row with array cells, all hand back wrong values there. Meanwhile stray values pile up on the main Lua stack. On the main thread everything works. Table data is often walked from coroutines, so these functions must read from and push onto the state that actually called them. Existing callers that work on the main state must keep their behaviour.

Every Lua C function here gets the calling state as its argument L. When a script runs inside a coroutine, L is that coroutine's thread, not the main state. Several helpers in this file ignore that. MBArray_Push begins with lua_State L = LuaToAddonMgr.m_L and pushes the element there. MBArrayMulti_PushAt does the same, and it also calls lua_getfenv on the ud index of the main state. MBArrayMulti_Count and MBArrayMulti_Next get their self through MBArrayMulti_Ptr(1), which takes no state. Because MBArray_Ptr and IdColumn_Ptr both take L, that one probably reads index 1 of the main state.

This matters wherever these helpers are mixed with code that uses L. Take MBArray_Next on a coroutine, with the Array [7, 8, 9] in 1-based mode. The thread's stack holds the array and the control value. lua_pushnumber(L, key) puts 1 on the thread. MBArray_Push then puts 7 on the main state. The function returns 2, so Lua hands back the top two values of the thread, which are the old control value and 1. The loop therefore never sees 7, and the 7 stays behind on the main state's stack. The same split happens in MBArrayMulti_Next. Its self may not even be the ArrayMulti, because index 1 of the main state holds whatever happens to be there.

CopyLine is worse, because PushPlainValue gets the right L and then builds with it. For an Array cell it creates the new table on the thread. It then pushes each element on the main state and calls lua_rawseti(L, -2, i + 1) on the thread. That call stores the thread's top value, which is the new table itself, into whatever sits below it. The ArrayMulti branch does the same through MBArrayMulti_PushAt(v, m, i), with v being a thread index used against the main state's stack.

The fix is to let these helpers take the state to work on. MBArray_Push and MBArrayMulti_PushAt both need an explicit lua_State parameter, and the iterators, the count and PushPlainValue pass their own L. The two-argument MBArray_Push(self, slot) and MBArrayMulti_Push(self, slot) are still called from elsewhere in the program, probably from the index metamethods. They have to keep compiling and keep their meaning. I keep them as thin forwards that pass LuaToAddonMgr.m_L, so those callers get exactly what they get today. MBArrayMulti_PushAt is only called from within this file, so I can change its signature outright.

For the ArrayMulti self I cannot change MBArrayMulti_Ptr(int), because it is defined elsewhere and probably used there. Adding an overload with an (IntPtr, int) shape risks clashing with something already declared in another part of the partial class. Instead I add a small private reader that takes L. It checks index 1 with IsMeta against MBArrayMultiMetaPtr, raises a luaL_error on a mismatch, and then returns lua_touserdata. That mirrors what IdColumn_Ptr does for its type. MBArrayMulti_Count and MBArrayMulti_Next use it, so the pointer they check and the stack they push on come from the same state.

I considered a smaller alternative: swapping LuaToAddonMgr.m_L for the caller's L at each call site by temporarily assigning the global. That hides the state in shared mutable data, and it breaks as soon as a callback yields or re-enters. Passing L down is the pattern the rest of the file already follows, for example in IdColumn_Next, Index, PushLineValue and CopyLine.

The doc comments that mention the main state need mending. The MBArrayMulti_Push comment says only that the ArrayMulti is at stack index 1. With the new explicit-state version beside it, it should say that this means index 1 of the main state. The comment for MBArrayMulti_PushAt should say that ud is an index on L and that the value is pushed there.

MBColumn_Push, behind GetCell, also works on m_L. It does so consistently, and its caller in another part of the class passes only the column number. Changing it would mean changing that caller too, so I leave it for now and keep the task to iteration, counts and CopyLine.

Edge cases stay as they are. Out-of-range slots still push nil for an Array and nothing for an ArrayMulti. The zero-index switch still decides the slot in both iterators. A float ArrayMulti still pushes a number, and string and array kinds still read from the userdata's environment list, now through lua_getfenv on L at ud. On the main thread L equals m_L, so every result there is unchanged.

A test should create a coroutine that loads a table and walks an int Array with Privedex.MB.Array.__pairs, expecting keys and values in order. It should also take # of an ArrayMulti and iterate it, and call CopyLine on a row with int[], float[] and multi-column cells, comparing the copy with the same call made on the main thread. It should then check that the main state's stack top is the same before and after the coroutine runs.

@@ -142,11 +142,19 @@
     }
 
     /// <summary>
-    /// Pushes the element at 0-based slot, or nil outside the array.
+    /// Pushes the element at 0-based slot onto the main state, or nil outside the array.
     /// </summary>
     private static void MBArray_Push(MBArray* self, int slot)
     {
-        lua_State L = LuaToAddonMgr.m_L;
+        MBArray_Push(LuaToAddonMgr.m_L, self, slot);
+    }
+
+    /// <summary>
+    /// Pushes the element at 0-based slot onto L (the state or thread that called in), or nil
+    /// outside the array.
+    /// </summary>
+    private static void MBArray_Push(lua_State L, MBArray* self, int slot)
+    {
         if (slot < 0 || slot >= self->count)
         {
             LC.lua_pushnil(L);
@@ -185,7 +193,7 @@
         if (slot < 0 || slot >= self->count)
             return 0;
         LC.lua_pushnumber(L, key);
-        MBArray_Push(self, slot);
+        MBArray_Push(L, self, slot);
         return 2;
     }
 
@@ -215,11 +223,11 @@
     }
 
     /// <summary>
-    /// Pushes the element at 0-based slot of the ArrayMulti at stack index ud; nothing outside.
-    /// </summary>
-    private static int MBArrayMulti_PushAt(int ud, MBArrayMulti* self, int slot)
-    {
-        lua_State L = LuaToAddonMgr.m_L;
+    /// Pushes onto L the element at 0-based slot of the ArrayMulti at stack index ud of L;
+    /// nothing outside.
+    /// </summary>
+    private static int MBArrayMulti_PushAt(lua_State L, int ud, MBArrayMulti* self, int slot)
+    {
         MBColumn* column = self->column;
         if (slot < 0 || slot >= column->count)
             return 0;
@@ -243,17 +251,30 @@
     }
 
     /// <summary>
-    /// The ArrayMulti is at stack index 1, as in its metamethods.
+    /// The ArrayMulti is at stack index 1 of the main state, as in its metamethods.
     /// </summary>
     private static int MBArrayMulti_Push(MBArrayMulti* self, int slot)
     {
-        return MBArrayMulti_PushAt(1, self, slot);
+        return MBArrayMulti_PushAt(LuaToAddonMgr.m_L, 1, self, slot);
+    }
+
+    /// <summary>
+    /// The ArrayMulti at stack index 1 of L, the state or thread that called in.
+    /// </summary>
+    private static MBArrayMulti* MBArrayMulti_Self(lua_State L)
+    {
+        if (!IsMeta(L, 1, MBArrayMultiMetaPtr))
+        {
+            LC.luaL_error(L, "bad MBArrayMulti self pointer");
+            return null;
+        }
+        return (MBArrayMulti*)LC.lua_touserdata(L, 1);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int MBArrayMulti_Count(intptr_t L)
     {
-        MBArrayMulti* self = MBArrayMulti_Ptr(1);
+        MBArrayMulti* self = MBArrayMulti_Self(L);
         LC.lua_pushnumber(L, self->column->count);
         return 1;
     }
@@ -268,13 +289,13 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int MBArrayMulti_Next(intptr_t L)
     {
-        MBArrayMulti* self = MBArrayMulti_Ptr(1);
+        MBArrayMulti* self = MBArrayMulti_Self(L);
         int key = (int)LC.lua_tonumber(L, 2) + 1;
         int slot = MBArrayZeroIndex ? key : key - 1;
         if (slot < 0 || slot >= self->column->count)
             return 0;
         LC.lua_pushnumber(L, key);
-        MBArrayMulti_Push(self, slot);
+        MBArrayMulti_PushAt(L, 1, self, slot);
         return 2;
     }
 
@@ -507,7 +528,7 @@
             LC.lua_createtable(L, a->count, 0);
             for (int i = 0; i < a->count; ++i)
             {
-                MBArray_Push(a, i);
+                MBArray_Push(L, a, i);
                 LC.lua_rawseti(L, -2, i + 1);
             }
         }
@@ -518,7 +539,7 @@
             LC.lua_createtable(L, count, 0);
             for (int i = 0; i < count; ++i)
             {
-                MBArrayMulti_PushAt(v, m, i);
+                MBArrayMulti_PushAt(L, v, m, i);
                 PushPlainValue(L, LC.lua_gettop(L));
                 LC.lua_remove(L, -2);
                 LC.lua_rawseti(L, -2, i + 1);
